A customer row created in memory starts with Closed empty instead of false, and Closed can later be cleared back to empty. Such customers match neither an open nor a closed filter. New rows should start open, and clearing Closed should leave it false.

The table constructor passes nine name and type pairs to the base and has an empty body, so nothing in this class says what Closed holds before somebody sets it. A DataColumn of type bool defaults to DBNull, not false, and I assume the shared base does not change that, which still has to be checked. Nothing here stops a later assignment of DBNull.Value either, for example from a bound three-state check box.

Closed is a yes or no fact, so a third state has no meaning here. With the present lines, calling NewRow and reading row["Closed"] gives DBNull.Value, and Select("Closed = false") on the table skips that customer once it is added. SaveCustomers passes the table's changes on to the adapter, so the empty value probably travels to the database too. With a default of false, the same read gives false and the same filter finds the customer.

The default alone covers only rows where nobody touches the column. Assigning DBNull.Value to row["Closed"] on a customer holding true still empties it, so I also replace that proposed value with false while the column is changing. Setting AllowDBNull to false is the obvious alternative, but it turns a cleared check box into an exception and could make loading fail on existing data. Hiding the gap in a typed getter would not help filters, which look at the stored value. I do the substitution before calling the base method, so ColumnChanging handlers see the value about to be stored.

Only DBNull in Closed is affected: true and false pass through unchanged, and the other eight columns can still be emptied. Rows filled in bulk from the database may bypass the changing event, so I make no promise about nulls already stored there. Tests should pin down a new row reading false, true surviving assignment, DBNull over true becoming false, and Remarks still accepting DBNull.

@@ -30,6 +30,9 @@
             public CustomersDataTable()
                 : base("Customers", 1, "CustomerName", typeof(string), "CustomerClass", typeof(string), "Address", typeof(string), "Telephone", typeof(string), "Mobile", typeof(string), "BankAccount", typeof(string), "Bank", typeof(string), "Remarks", typeof(string), "Closed", typeof(bool))
             {
+                // A bool column starts as DBNull unless told otherwise, and DBNull matches
+                // neither Closed = true nor Closed = false in a filter.
+                Columns["Closed"].DefaultValue = false;
             }
 
             protected CustomersDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -39,6 +42,21 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new CustomersRow(builder);
+            }
+
+            /// <summary>
+            /// Clearing Closed means the customer is open, so DBNull is stored as false. The other
+            /// columns may still be emptied.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                if (e.Column.ColumnName == "Closed" && e.ProposedValue == DBNull.Value)
+                {
+                    e.ProposedValue = false;
+                }
+
+                // Handlers run after the replacement, so they see the value to be stored.
+                base.OnColumnChanging(e);
             }
         }
 
